Time attributes that hold several values can be edited on the main form, because the settings builder hands the control only the first time. Fields of partial forms get no such treatment. Whether the field is identified by tag, by custom name and type, or by attribute description, the control receives the whole stored array, although it edits a single time. Please support multi-value time fields on partial forms too, showing the first stored time, or an empty field when the array is empty. Partial values that are not string arrays, other field types, main form behaviour and posted field names must stay as they are.

The builder treats a multi-value time attribute specially in one overload only. When the attribute's tag type is `PT_MV_SYSTIME`, the attribute-based `Create` reads the property as a `string[]` and sets `Property` to its first element. If the value is not a string array, or the array is empty, `Property` becomes an empty string. The control therefore always gets one string for such a field on the main form.

The three overloads that work with a partial form do not do this. Each calls `GetPartialPropertyValue` and assigns the result straight to `Property`, whatever the field type is. The overload that takes an attribute description looks as if it were covered, because it first calls the attribute-based `Create`. It then overwrites `Property` with the raw partial value, so the reduction done by the inner call is lost. The comment there says so openly, which makes this a known gap in the class.

Take a partial form named `Reminder` with a property `Start` of the multi-value time type, whose stored value is the array `["2024-05-01 10:00", "2024-05-02 10:00"]`. Today `Property` is that two-element array and `PropertyName` is `PartialProperties[Reminder][Start]`. With the new behaviour `Property` is the string `2024-05-01 10:00`, and the posted name is the same as before. What the control does with an array today depends on its rendering code, but it is probably not a usable time, since the main form takes care never to pass one.

An empty array is the second case worth working through. Under the present lines the partial overloads pass on the empty array itself. Under the new ones `Property` becomes `string.Empty`, which matches what the attribute-based overload already gives for an empty array. The user then sees a blank time field in both kinds of form.

The simplest approach would be to send partial values through exactly the same rule as main form values. I decide against that, because the main form rule turns every value that is not a `string[]` into an empty string. A partial form may well hold a single time as a plain string, for example after the form has been posted back under its single field name. Today that string reaches the control intact, and the stricter rule would blank it. So for partial forms I reduce only a real `string[]` and pass everything else through, including null.

That leaves a deliberate difference between the two lookups, and it needs a comment so that nobody later unifies them by mistake. What they can share is the choice of the element. I move the expression that picks the first element or falls back to an empty string into `GetFirstTimeValue`. The attribute-based overload calls it with `value as string[]`, so a null from a failed cast still gives an empty string there. Main form results do not change.

For the partial side I want one method that all three overloads use, rather than the same condition written three times. They already repeat two steps that belong together, namely looking up the value and formatting the `PartialProperties[{0}][{1}]` name from the same form name and property key. `BindToPartialProperty` does both steps and applies the reduction between them. Any future partial overload then gets the multi-value handling without having to remember it.

The overloads learn the field type from different places, so each has to decide for itself whether the field is a multi-value time. The tag overload compares `tag.Type`, the custom-name overload compares its `fieldType` argument, and the attribute overload compares `attributeDescription.Tag.Type`. I pass the outcome as a bool instead of passing the type on, because the shared method needs nothing else from it. The alternative of reading the type back from the settings object would depend on the order of assignments, since the tag and custom-name overloads set `Type` after the value.

Existing callers need no changes, because all public signatures stay the same. Several of them use the custom-name overload with a field type of 30, for instance for `TermInDays`, which I take to be plain text. For those the bool is false, and `Property` is exactly what `GetPartialPropertyValue` returns. The only visible difference is for a multi-value time field whose partial value is a string array.

Two comments have to follow the code. The one in the attribute-based partial overload says that the reduction does not apply to the partial value, which becomes false, so it should say that the value is read separately below. In the tag overload, the remark about setting `Type` explicitly sits above the `PropertyName` assignment. Since that assignment moves into the shared method, the remark goes directly above the `Type` line that it explains. The file header also gets a short paragraph on multi-value times.

There is one limit to keep in mind. The control posts one string under the field name, so further elements of the array are not sent back with it. Whether they survive a save depends on the code that processes the posted form, and that still has to be checked for each partial form that starts using such a field. The main form already has the same limit, because it too hands over only the first element, so I do not try to solve it in the builder.

Tests should cover each partial overload with a multi-value time type and pin down four values: a two-element array gives its first element, an empty array gives an empty string, a plain string comes through unchanged, and null stays null. A `string[]` under another field type must still arrive as the same array. `PropertyName` should be asserted in all of these cases. For the attribute-based overload, one test should confirm that a plain string for a multi-value time attribute still becomes empty, because that is the difference most likely to be smoothed over later.

@@ -6,6 +6,11 @@
  * property name and type. The fourth overload reuses the attribute-based one and then swaps in the
  * partial-form value and name. CreateMultiStringEditorSettings builds a standalone multi-string
  * editor that is not tied to any form property.
+ *
+ * A multi-value time field is edited as a single time. Every Create overload therefore passes on
+ * only the first element when the stored value is a string array, both for form properties and for
+ * partial-form properties. The two differ only for values that are not arrays: form properties
+ * turn them into an empty string, while partial-form properties keep them as they are.
  */
 using DS;
 using JalmeZo.Web.Models;
@@ -39,8 +44,7 @@
             // any other type, becomes an empty string.
             if (attributeDescription.Tag.Type == DsPropertyType.PT_MV_SYSTIME)
             {
-                var valuedata = value as string[];
-                value = valuedata != null && valuedata.Length > 0 ? valuedata[0] : string.Empty;
+                value = GetFirstTimeValue(value as string[]);
             }
 
 
@@ -62,14 +66,13 @@
         {
             var simpleControlSettings = new SimpleControlSettings();
 
-            var value = partialFormModel.GetPartialPropertyValue(formInfoUniqueName, tag.ToStringRepresentation());
+            var isMultiValueTime = tag.Type == DsPropertyType.PT_MV_SYSTIME;
 
             simpleControlSettings.ObjectOID = partialFormModel.ObjectOID;
-            simpleControlSettings.Property = value;
+            BindToPartialProperty(simpleControlSettings, partialFormModel, formInfoUniqueName, tag.ToStringRepresentation(), isMultiValueTime);
+            simpleControlSettings.Tag = tag;
             // Type is set explicitly here because there is no AttributeDescription for the Type
             // and Format getters to fall back on.
-            simpleControlSettings.PropertyName = string.Format("PartialProperties[{0}][{1}]", formInfoUniqueName, tag.ToStringRepresentation());
-            simpleControlSettings.Tag = tag;
             simpleControlSettings.Type = tag.Type;
             simpleControlSettings.Prefix = partialFormModel.Prefix;
 
@@ -84,11 +87,11 @@
         {
             var simpleControlSettings = new SimpleControlSettings();
 
-            var value = partialFormModel.GetPartialPropertyValue(formInfoUniqueName, propertyName);
+            // There is no tag to consult, so the field type given by the caller decides.
+            var isMultiValueTime = fieldType == DsPropertyType.PT_MV_SYSTIME;
 
             simpleControlSettings.ObjectOID = partialFormModel.ObjectOID;
-            simpleControlSettings.Property = value;
-            simpleControlSettings.PropertyName = string.Format("PartialProperties[{0}][{1}]", formInfoUniqueName, propertyName);
+            BindToPartialProperty(simpleControlSettings, partialFormModel, formInfoUniqueName, propertyName, isMultiValueTime);
             simpleControlSettings.CustomName = propertyName;
             simpleControlSettings.Type = fieldType;
             simpleControlSettings.Prefix = partialFormModel.Prefix;
@@ -99,16 +102,44 @@
         public static SimpleControlSettings Create(PartialFormModel partialFormModel, string formInfoUniqueName, string propertyName, AttributeDescription attributeDescription, Dravodor.JalmeZo.ObjectModel.Data.AttributeDescription2 attributeDescription2)
         {
             // This call still chooses the subclass and fills in the attribute fields. Its value
-            // lookup is discarded, though, so the first-element reduction for multi-value time
-            // properties does not apply to the partial value.
+            // lookup is discarded, though, because the partial value is read separately below,
+            // with its own first-element reduction for multi-value time properties.
             var simpleControlSettings = Create(partialFormModel, attributeDescription, attributeDescription2);
 
-            var value = partialFormModel.GetPartialPropertyValue(formInfoUniqueName, propertyName);
+            var isMultiValueTime = attributeDescription.Tag.Type == DsPropertyType.PT_MV_SYSTIME;
+
+            BindToPartialProperty(simpleControlSettings, partialFormModel, formInfoUniqueName, propertyName, isMultiValueTime);
+
+            return simpleControlSettings;
+        }
+
+        /// <summary>
+        /// Points the settings at one entry of a partial form: sets its current value and the name
+        /// under which the edited value is posted.
+        /// </summary>
+        private static void BindToPartialProperty(SimpleControlSettings simpleControlSettings, PartialFormModel partialFormModel, string formInfoUniqueName, string propertyName, bool isMultiValueTime)
+        {
+            object value = partialFormModel.GetPartialPropertyValue(formInfoUniqueName, propertyName);
+
+            // Only a real string array is reduced. A partial form may also hold a single time as a
+            // plain string, or nothing at all, and such a value is passed on unchanged.
+            if (isMultiValueTime)
+            {
+                var times = value as string[];
+                if (times != null) value = GetFirstTimeValue(times);
+            }
 
             simpleControlSettings.Property = value;
             simpleControlSettings.PropertyName = string.Format("PartialProperties[{0}][{1}]", formInfoUniqueName, propertyName);
+        }
 
-            return simpleControlSettings;
+        /// <summary>
+        /// Returns the element of a multi-value time that is edited, which is the first one. A
+        /// missing or empty array gives an empty string.
+        /// </summary>
+        private static string GetFirstTimeValue(string[] times)
+        {
+            return times != null && times.Length > 0 ? times[0] : string.Empty;
         }
 
         public static SimpleControlSettings CreateMultiStringEditorSettings(string prefix)
